The bitmap drop-down in the property grid can only be used with the mouse, and only by clicking. The arrow, page, Home, End and Enter keys do nothing useful. Rolling the mouse wheel over the list does not scroll it, so the user has to drag the narrow scroll bar. The list should work like an ordinary combo-box drop-down. The keys should move a highlighted row and keep it in view, and Enter should choose that row and close the drop-down. The wheel should scroll the rows. Clicking must still work exactly as it does now.

Today the control reacts to three things: Paint, MouseMove and MouseDown, plus the scroll bar's ValueChanged. RedrawAll draws up to four 32-pixel rows, starting at vScrollBar1.Value. When it has no mouse position it outlines the row whose Bitmap instance is the same as selectedBitmap. MouseDown walks the same visible range to find the row under e.Y, stores that bitmap and calls CloseDropDown. Nothing handles a key. The control is a UserControl, so it is a ContainerControl, and its dialog-key processing probably takes the arrow keys for focus movement among children. That means a key press never reaches anything that moves through the list. Nothing handles the wheel over the drawing area either, so it does not scroll.

To get keyboard navigation I need a notion of a current row that is separate from the committed selection. A combo-box drop-down works this way: arrows move a highlight, and only Enter or a click commits. If the arrows wrote selectedBitmap directly, the editor would see a changed value even when the user only browsed. It could also look like a change if the drop-down is dismissed in some other way. So I keep a private hotIndex, which is an array index, with -1 meaning none. Committing still means setting selectedBitmap and calling service.CloseDropDown(), the same path a click takes. The editor reads SelectedBitmap after the drop-down returns, so it sees exactly what it sees after a click.

hotIndex has to start somewhere sensible each time the drop-down opens. The control is created once per item and reused. The property setter assigns SelectedBitmapIndex and the editors then call ValidateDropDown, so ValidateDropDown is probably the right place for that. At its start I reset hotIndex to -1 and clear the wheel accumulator. Inside the existing branch that finds the selection, I set hotIndex to that index. The scroll logic there stays untouched: for index 7 it still gives Value 4 and rows 4..7. Now row 7 is also the hot row, so the first Down press goes to 8. With no selection, the first Down or Home lands on row 0.

Drawing has to show the hot row. In the no-hover branch of RedrawAll, the row is highlighted when i equals hotIndex if there is a hot row. Otherwise the old reference comparison with selectedBitmap decides. Right after ValidateDropDown, hotIndex equals the selected index, so the first paint looks as it does today. The hover branch is left alone. The comments on RedrawAll and on the comparison change to say this.

The mouse and the keyboard should agree on one current row. If they did not, the user could hover row 5, press Down and jump from some older row. So MouseMove now also sets hotIndex to the row under the cursor when there is one. A useful side effect follows. The old comment says the next Paint drops the hover highlight. Now the next Paint outlines the last row hovered, because it is the hot row. I rewrite that comment to say so. When the pointer moves below the last row, the hover drawing shows no highlight, as today, and hotIndex keeps its value.

Both MouseMove and MouseDown now need the same hit test. I move it into one private helper, GetRowIndexAt, and do not keep a second copy of the loop. The old loop matched e.Y against currY = (i - Value) * 32 for i from Value to Value + 3 and below BitmapCount. That is the same as row = y / 32 with row at most 3 and Value + row below the count. For example, with Value 4 and y 70 it gives row 2, which is index 6, as the loop does. With y 140 it gives row 4, so -1, and the control is 151 pixels high, so that is the empty strip below the rows. MouseDown keeps its behaviour exactly. A hit stores the bitmap and closes. It also records hotIndex now, which is harmless. A miss, or a missing array, still clears selectedBitmap and leaves the drop-down open. The old comment about keeping the hit test in step with RedrawAll moves to the helper.

Scrolling a row into view is a second small helper. If the index is above Value, it becomes the top row. If it is beyond Value + 3, it becomes the bottom row, so Value becomes index - 3. This matches the bottom-row rule ValidateDropDown already uses. The result is clamped to Minimum..Maximum because ScrollBar.Value throws outside that range, and the file's own comment already warns about that. The property is only written when the value actually changes. The clamp cannot cut off a valid row. When the count is above 3, Maximum is count - 4 and index - 3 is at most count - 4. When the count is 3 or less, Maximum is 0 and every row fits without scrolling.

The key handler is wired as a KeyDown handler in InitializeComponent, like the existing Paint and mouse handlers. Up and Down move by one, and PageUp and PageDown move by four, the number of visible rows. Home and End go to the ends. The result is clamped to 0..count-1. A stale or missing hotIndex counts as -1, so Down or PageDown from nothing reaches row 0 or row 3. After moving, the handler scrolls the row into view and redraws with -1,-1 through CreateGraphics, which is the pattern the file already uses. Enter commits the hot row and closes. With no hot row it does nothing and the drop-down stays open, so nothing is chosen by accident. Any other key is left unhandled. Escape is not touched and stays with the host, which probably closes the drop-down as before.

For these keys to reach KeyDown at all, IsInputKey is overridden to return true for Up, Down, PageUp, PageDown, Home, End and Enter. That stops the container and the host from treating them as dialog keys. Modified combinations fall through to the base behaviour. The host probably focuses the control when it opens it. The vertical scroll bar is not normally a tab stop, so the UserControl itself should hold focus.

The wheel goes in an OnMouseWheel override, because MouseWheel is not a designer event. A positive delta means scrolling up, so Value goes down by one per notch. The notch size comes from SystemInformation.MouseWheelScrollDelta and is not hard-coded as 120. Precision wheels and touchpads send smaller deltas, so I collect them in wheelRemainder until they add up to whole notches. Integer division truncates toward zero, so a delta of -130 gives one step down and leaves -10 for later. The new Value is clamped and only written when it changes. ValueChanged then repaints, and the hot row stays highlighted if it is still in view. The wheel scrolls the view only. It does not move the hot row. That matches a normal list and avoids changing the current row behind the user's back.

Here are two worked cases with 10 bitmaps and bitmap 7 selected. Today ValidateDropDown gives Maximum 6 and Value 4. Pressing Down, End or Home changes nothing, and rolling the wheel leaves rows 4..7 in place. With the new lines, Down makes 8 the hot row and scrolls to Value 5. End makes it 9 with Value 6, and PageUp then gives 5 with Value 5. Home gives 0 with Value 0, and Enter stores bitmap 0 and closes, just as a click on that row would. With the wheel, one notch up from Value 4 gives 3, and three notches down from 4 would give 7, which is clamped to 6.

There are edge cases to cover. An empty array makes the key handler return early, so no index is ever clamped to -1 and no GetBitmap(-1) call happens. A null array is ignored by the key, wheel and hit-test paths. The array might change after ValidateDropDown without another call. In that case a hotIndex beyond the count is treated as none and cannot be drawn, because RedrawAll only visits existing rows. The public members keep their meaning. SelectedBitmap, SelectedBitmapIndex and SelectedBitmapDescription do not change, and neither do the click results or the scroll range. The only changes a caller will notice are the new key and wheel handling and the way the hot row is outlined.

Tests should cover several things. GetRowIndexAt should agree with the old loop for y at 0, 31, 32, 127 and 128 and for Values 0 and Maximum. Key presses from a selected row should move and scroll as in the example above, including the clamping at both ends and the fact that Enter with no hot row keeps the drop-down open. Wheel deltas of 120, -360 and two steps of 60 should give exactly one-row steps and stay within range. Clicks should still clear the selection below the last row.

@@ -14,7 +14,9 @@
         /// <summary>
         /// Drop-down list for a bitmap-array property. It shows four rows, each a 32-pixel image
         /// with its description, and keeps a 16-pixel scroll bar at the right edge. A click on a
-        /// row selects that bitmap and closes the editor drop-down.
+        /// row selects that bitmap and closes the editor drop-down. The arrow, page, Home and End
+        /// keys move a hot row and scroll it into view, Enter selects the hot row and closes the
+        /// drop-down, and the mouse wheel scrolls the rows by one row per notch.
         /// </summary>
         private System.ComponentModel.Container components = null;
         private ZENTARELPropertyGridItemBitmapArray bitmapArray;
@@ -101,6 +103,13 @@
 
         private VScrollBar vScrollBar1;
 
+        // Index of the row that keyboard navigation works from, or -1 when there is none. It is
+        // only a highlight; the selection changes on Enter or a click.
+        private int hotIndex;
+
+        // Wheel delta collected from fine-grained wheels until it makes up a whole notch.
+        private int wheelRemainder;
+
 		public ZENTARELPropertyGridBitmapDropDown()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -109,6 +118,8 @@
             bitmapArray = null;
             selectedBitmap = null;
             service = null;
+            hotIndex = -1;
+            wheelRemainder = 0;
 		}
 
 		/// <summary> 
@@ -153,6 +164,7 @@
             this.ImeMode = System.Windows.Forms.ImeMode.On;
             this.Name = "ZENTARELPropertyGridBitmapDropDown";
             this.Size = new System.Drawing.Size(251, 151);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ZENTARELPropertyGridBitmapDropDown_KeyDown);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ZENTARELPropertyGridBitmapDropDown_MouseDown);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ZENTARELPropertyGridBitmapDropDown_MouseMove);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.ZENTARELPropertyGridBitmapDropDown_Paint);
@@ -164,8 +176,9 @@
         /// <summary>
         /// The visible rows are drawn into an off-screen bitmap, which is then copied to the target
         /// with a single DrawImage call, so the control never shows a half-drawn frame. A mouse
-        /// position of -1,-1 means no hover, and in that case the selected bitmap is outlined. With
-        /// a real position, only the row under the mouse is highlighted.
+        /// position of -1,-1 means no hover. In that case the hot row, the row last reached with
+        /// the keyboard or the mouse, is outlined, or the selected bitmap when there is no hot row.
+        /// With a real position, only the row under the mouse is highlighted.
         /// </summary>
         private void RedrawAll(Graphics gr, int mouseX, int mouseY)
         {
@@ -213,9 +226,13 @@
                         }
                         else
                         {
-                            // This is a reference comparison. Only the same Bitmap instance held
-                            // by the array is highlighted.
-                            if (selectedBitmap == bmpTmp)
+                            // With a hot row, that row is highlighted. Without one this is a
+                            // reference comparison, and only the same Bitmap instance held by the
+                            // array is highlighted.
+                            bool highlight;
+                            if (hotIndex != -1) highlight = (i == hotIndex);
+                            else highlight = (selectedBitmap == bmpTmp);
+                            if (highlight)
                             {
                                 gr1.DrawRectangle(Pens.Blue, 0,
                                     currY, this.Width - 1 - 16, 31);
@@ -241,28 +258,13 @@
 
         private void ZENTARELPropertyGridBitmapDropDown_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if (bitmapArray != null)
-            {
-                Bitmap bmp;
-                int bitmapCount;
-                int i;
-
-                int currY = 0;
-                bitmapCount = bitmapArray.BitmapCount;
-                // The hit test uses Y only. It must match RedrawAll's row height and visible
-                // range, or clicks will select a different row from the one drawn.
-                for (i = 0; i < bitmapCount; i++)
-                    if ((i >= vScrollBar1.Value) && (i <= vScrollBar1.Value + 3))
-                    {
-                        bmp = bitmapArray.GetBitmap(i).Bitmap;
-                        if ((e.Y >= currY) && (e.Y < currY + 32))
-                        {
-                            selectedBitmap = bmp;
-                            if (service != null) service.CloseDropDown();
-                            return;
-                        }
-                        currY = currY + 32;
-                    }
+            int index = GetRowIndexAt(e.Y);
+            if (index != -1)
+            {
+                selectedBitmap = bitmapArray.GetBitmap(index).Bitmap;
+                hotIndex = index;
+                if (service != null) service.CloseDropDown();
+                return;
             }
             // This is reached when the click falls below the last row or no array is set. The
             // selection is cleared and the drop-down stays open.
@@ -271,10 +273,134 @@
 
         private void ZENTARELPropertyGridBitmapDropDown_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // This draws outside the Paint event. The next Paint redraws the control without the
-            // hover highlight.
+            // The row under the mouse also becomes the hot row, so the keyboard continues from
+            // there. This draws outside the Paint event. The next Paint outlines the hot row, which
+            // is the row last hovered unless the keyboard has moved it since.
+            int index = GetRowIndexAt(e.Y);
+            if (index != -1) hotIndex = index;
             using (Graphics gr = this.CreateGraphics())
                 RedrawAll(gr, e.X, e.Y);
+        }
+
+        /// <summary>
+        /// Returns the array index of the row drawn at the given Y position, or -1 when the
+        /// position lies outside the drawn rows or no array is set. The hit test uses Y only. It
+        /// must match RedrawAll's row height of 32 pixels and its four visible rows from the
+        /// scroll position on, or clicks will select a different row from the one drawn.
+        /// </summary>
+        private int GetRowIndexAt(int y)
+        {
+            if ((bitmapArray == null) || (y < 0)) return -1;
+            int row = y / 32;
+            if (row > 3) return -1;
+            int index = vScrollBar1.Value + row;
+            if (index >= bitmapArray.BitmapCount) return -1;
+            return index;
+        }
+
+        /// <summary>
+        /// Scrolls just far enough that the given row is one of the four drawn rows. A row above
+        /// the view becomes the top row, and a row below it becomes the bottom row.
+        /// </summary>
+        private void EnsureRowVisible(int index)
+        {
+            int value = vScrollBar1.Value;
+            if (index < value) value = index;
+            else if (index > value + 3) value = index - 3;
+            // ScrollBar.Value throws outside Minimum..Maximum.
+            if (value < vScrollBar1.Minimum) value = vScrollBar1.Minimum;
+            if (value > vScrollBar1.Maximum) value = vScrollBar1.Maximum;
+            if (value != vScrollBar1.Value) vScrollBar1.Value = value;
+        }
+
+        private void ZENTARELPropertyGridBitmapDropDown_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (bitmapArray == null) return;
+            int count = bitmapArray.BitmapCount;
+            if (count == 0) return;
+
+            int current = hotIndex;
+            if ((current < 0) || (current >= count)) current = -1;
+            int next;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    next = current - 1;
+                    break;
+                case Keys.Down:
+                    next = current + 1;
+                    break;
+                case Keys.PageUp:
+                    next = current - 4;
+                    break;
+                case Keys.PageDown:
+                    if (current == -1) next = 3;
+                    else next = current + 4;
+                    break;
+                case Keys.Home:
+                    next = 0;
+                    break;
+                case Keys.End:
+                    next = count - 1;
+                    break;
+                case Keys.Enter:
+                    // Enter commits the hot row like a click. Without a hot row nothing is
+                    // chosen and the drop-down stays open.
+                    if (current != -1)
+                    {
+                        selectedBitmap = bitmapArray.GetBitmap(current).Bitmap;
+                        if (service != null) service.CloseDropDown();
+                    }
+                    e.Handled = true;
+                    return;
+                default:
+                    return;
+            }
+
+            if (next < 0) next = 0;
+            if (next > count - 1) next = count - 1;
+            hotIndex = next;
+            EnsureRowVisible(next);
+            e.Handled = true;
+
+            using (Graphics gr = this.CreateGraphics())
+                RedrawAll(gr, -1, -1);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the container treats these keys as dialog keys and they never reach
+            // KeyDown.
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Enter:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (bitmapArray == null) return;
+
+            // Small deltas from fine-grained wheels are collected until they make a whole notch.
+            wheelRemainder += e.Delta;
+            int steps = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            if (steps == 0) return;
+            wheelRemainder -= steps * SystemInformation.MouseWheelScrollDelta;
+
+            // A positive delta means the wheel is rolled away from the user, which scrolls up.
+            int value = vScrollBar1.Value - steps;
+            if (value < vScrollBar1.Minimum) value = vScrollBar1.Minimum;
+            if (value > vScrollBar1.Maximum) value = vScrollBar1.Maximum;
+            if (value != vScrollBar1.Value) vScrollBar1.Value = value;
         }
 
         private void vScrollBar1_ValueChanged(object sender, System.EventArgs e)
@@ -286,9 +412,12 @@
         /// <summary>
         /// Call this after BitmapArray is set. Maximum is count - 4 so that the last scroll
         /// position shows the last four rows: for 10 bitmaps, Maximum is 6 and rows 6..9 are shown.
+        /// The selected row, if any, also becomes the hot row that keyboard navigation starts from.
         /// </summary>
         public void ValidateDropDown()
         {
+            hotIndex = -1;
+            wheelRemainder = 0;
             if (bitmapArray != null)
             {
                 vScrollBar1.Minimum = 0;
@@ -305,6 +434,7 @@
                 if (bitmapArray.GetBitmapIndex(selectedBitmap) != -1)
                 {
                     int off = bitmapArray.GetBitmapIndex(selectedBitmap);
+                    hotIndex = off;
                     int value;
                     // The scroll position puts the selection on the bottom row. Index 7 gives
                     // Value 4, which shows rows 4..7. Indexes 0..3 give 0.
